A coroutine that needs several frames can only be advanced by typing unrelated commands, since each line runs exactly one frame. A blank line runs that frame but also prints a "No script has a public method or field named" error. Add a quiet way to let one or several frames pass.

Today `Type` splits the line into a name and an argument and looks for the first script with a public method or field of that name. It then calls the method or sets the field, and always ends with a single `Frame()`. Only `Frame()` steps the kept coroutines. So a coroutine that yields over several frames, such as one waiting on a download or a delay, only gets closer to done when the user types a line. A blank line does run one frame, but first `line.Trim().Split(' ', 2)` yields an empty name, no script matches, and it prints "No script has a public method or field named " with nothing after it.

I want an empty line to mean "just one frame" with no message, and `wait N` to mean "let N frames pass". I only treat these as host commands when `script == null`, so a script that has its own public member named `wait` still takes precedence, and nothing that works today changes meaning. I considered a separate prefix character, but a plain word reads more naturally on standard input, and the blank line already almost behaves this way.

The count is parsed with `int.Parse` and `CultureInfo.InvariantCulture`, matching how `Read` parses numbers. It sits inside the existing try, so `wait abc` prints "FormatException: ..." like any other bad argument, and `frames` stays at 1. A zero or negative count runs no frame at all, which is harmless. The loop replaces the single `Frame()` at the end, so every other command still runs exactly one frame. The doc comment on `Type` has to describe the new forms. A test should check that a blank line prints no error, that `wait 3` steps a coroutine three times, and that ordinary commands still advance exactly one frame.

For example, an empty line currently prints "No script has a public method or field named " and runs one frame. With the new code it prints nothing and runs one frame. The line `wait 3` currently prints "No script has a public method or field named wait" and runs one frame. With the new code it prints nothing and runs three frames.

@@ -128,14 +128,20 @@
 	/// "name [argument]": calls the public method of that name on the first script that has it,
 	/// or sets the public field, as a button or the Inspector would; then one frame. The rest of
 	/// the line is the argument: text as it is, numbers parsed, anything else read as JSON.
+	/// An empty line, or "wait [count]" when no script has a member named wait, calls nothing and
+	/// lets that many frames pass, one if no count is given.
 	/// </summary>
 	public static void Type(string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : null;
 		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 		MonoBehaviour script = Scripts().FirstOrDefault(s => s.GetType().GetMethod(words[0], own) != null || s.GetType().GetField(words[0], own) != null);
+		int frames = 1;
 		try {
-			if (script == null) {
+			if (script == null && (words[0] == "" || words[0] == "wait")) {
+				if (argument != null)
+					frames = int.Parse(argument, CultureInfo.InvariantCulture);
+			}else if (script == null) {
 				Console.WriteLine("No script has a public method or field named " + words[0]);
 			}else if (script.GetType().GetMethod(words[0], own) is MethodInfo method) {
 				method.Invoke(script, method.GetParameters().Select(p => Read(argument, p.ParameterType)).ToArray());
@@ -147,7 +153,8 @@
 			Exception cause = e.InnerException ?? e;
 			Console.WriteLine(cause.GetType().Name + ": " + cause.Message);
 		}
-		Frame();
+		for (int i = 0; i < frames; i++)
+			Frame();
 	}
 
 	static object Read(string argument, Type type) {
